Fetching many clips at once sends every id in a single POST under the 15-second timeout, so a large catch-up can time out and lose the whole batch. Large id lists should go out in smaller batches, with the same joined reply and the same error handling.

RequestYtvBulk_Post joins every id with ";" into one body and sends it in a single request made by CreateRequest, which caps it at 15 seconds. The reply is the XML of every clip joined with "[#ytv delimiter#]". How many ids there are depends on how many clips were published since the last update. After a long gap the server may need more than 15 seconds to build one reply for all of them. The request then fails and nothing comes back. A longer timeout only moves the limit. Splitting the list into fixed-size batches keeps each request small, and the joined reply looks the same to the caller.

I keep the public signature and the reply format, so the call in YTVideo.cs still compiles and gets a string in the form it gets today. When the list has no more than the batch size, the method sends one request exactly as now, through a private helper that holds today's body. That keeps small lists and the empty list unchanged: an empty list still posts an empty body and returns whatever the site says. Larger lists are sent in slices taken with GetRange. The non-empty replies are joined with the same delimiter string the doc comment names. I hold that string in a constant next to the batch size.

Errors need care. A reply that starts with "-" is the site's error, which callers handle. If such a reply ended up in the middle of a joined string, it would look like clip XML. So the first reply that starts with "-" is returned at once, as the whole result. That is the same thing the caller gets today when the single request fails. An empty reply from one batch is skipped, so it does not leave two delimiters side by side. An exception from any batch still propagates as it does now. A test should pin down that a list of 120 ids gives three requests with 50, 50 and 20 ids, and that their replies come back joined in order with the delimiter. It should also check that an error reply from the second batch is returned alone.

Today 120 ids give one request whose body holds all 120 ids. With the change they give three requests of 50, 50 and 20 ids, each with its own 15-second limit, and the result is reply1 + delimiter + reply2 + delimiter + reply3. A list of 30 ids gives a single request, exactly as it does now.

@@ -33,11 +33,30 @@
             return GetResponse(myReq, null);
         }
 
+        private const int YtvBulkChunk = 50;
+        private const string YtvDelimiter = "[#ytv delimiter#]";
+
         /// <summary>
         /// The XML of several clips joined with "[#ytv delimiter#]"; the ids are posted as
-        /// "id;id;...".
+        /// "id;id;...", at most YtvBulkChunk per request. The first error reply is returned as is.
         /// </summary>
         public static string RequestYtvBulk_Post(List<string> id_videos)
+        {
+            if (id_videos.Count <= YtvBulkChunk)
+                return PostYtvBulk(id_videos);
+            List<string> parts = new List<string>();
+            for (int i = 0; i < id_videos.Count; i += YtvBulkChunk)
+            {
+                string part = PostYtvBulk(id_videos.GetRange(i, Math.Min(YtvBulkChunk, id_videos.Count - i)));
+                if (part.StartsWith("-", StringComparison.Ordinal))
+                    return part;
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return string.Join(YtvDelimiter, parts.ToArray());
+        }
+
+        private static string PostYtvBulk(List<string> id_videos)
         {
             HttpWebRequest myReq = CreateRequest(Resources.urlLamp + Resources.urlendYTRequestBulk, "POST");
             return GetResponse(myReq, string.Join(";", id_videos.ToArray()));
